The fly item view depends on names set in its scene: three node ids, four animation states and one icon size state. Today each is a bare string inside whichever constructor line or method needs it, so nothing shows the full set the view expects, or which state belongs to which holder. Anyone renaming a state in the scene has to hunt through method bodies. Make the whole expectation readable in one spot, with states grouped by the holder they belong to. Method names, the strings sent to the scene and on-screen behaviour must stay exactly the same.

This view is a thin layer over a scene. The constructor looks up two state holders and a placeholder by id, and the methods then push those holders into named states. Nearly everything that can go wrong here is therefore a mismatch between a string in this class and a name in the scene, and those strings are what a reader most needs to see together.

At present they are scattered. The constructor carries "anim_states", "reward_icon_size_states" and "reward_icon_ph". The three action methods carry "hide_with_particles", "show" and "hide", SetShownState carries "static", and SetSmallSize carries "small". To learn what the scene must provide, I have to read every one of those bodies and work out for myself that the first four states belong to one holder and the last to another.

The naming makes this harder than the count suggests. GetHideWithSparklesAction asks for "hide_with_particles", so the method speaks of sparkles and the scene of particles. SetShownState asks for "static", a word that does not appear in the method name. Someone who starts from the method name and searches the scene for a match finds nothing in either case. These two pairings deserve a short remark beside the names, because they cannot be guessed.

I want three small private groups at the top of the class: one for node ids, one for the states of the animation holder, and one for the states of the icon size holder. A single flat list of constants would gather the strings too, but it would lose the useful part, which is that a state only means something to its own holder. With the groups, passing RewardIconSizeStateNames.Small to _animationStates looks wrong at the call, whereas a bare "small" there looks like any other string.

An enum with a mapping to strings would be stricter, but it needs a conversion and a decision about unmapped values, which is a lot of machinery for five states. I also considered a private helper wrapping GetActionToChangeStateAndWait for the three action methods. Each of them is already one call, so a helper would only add a hop. The groups stay private, since the names are an agreement between this view and its scene, and callers should keep going through the methods.

Behaviour does not move. GetHideWithSparklesAction passes "hide_with_particles" to _animationStates today, and with AnimationStateNames.HideWithParticles it passes the same value to the same holder. SetSmallSize likewise still sends "small" to _rewardIconSizeStates. What differs is how a slip shows up: mistyping the literal as "hied" compiles today and can only surface once the scene is used, while mistyping the constant's name does not compile. A wrong value inside the constant itself is still possible, but then there is one line to check, next to its siblings.

Method names, signatures and return types are untouched, so whatever implements or consumes the view's contract needs nothing. The lookups in the constructor keep their order and type arguments, so if an id were missing, the same lookup would be the first to notice. The comment on SetShownState mentions the "static" state by its scene name, and that remains true, so I leave it as it is. The scene itself needs no change either, because every string is carried over character for character.

A test worth having would put a recording holder behind each id and check which state each method requests: "show", "hide" and "hide_with_particles" through the waiting action, "static" and "small" through the direct switch. It should spell the strings out itself instead of borrowing the constants, which are private anyway, because the point is to pin the agreement with the scene. The case I would look at first is the sparkles method, since its name and its state differ and a well-meant tidy-up could easily align the wrong one.

@@ -16,6 +16,34 @@
 {
     internal class FlyItemView : ContentView, IFlyItemView
     {
+        // The names below are defined by the scene this view is built from and must match it
+        // exactly. Together they are everything the view expects to find there.
+        private static class NodeIds
+        {
+            public const string AnimationStates = "anim_states";
+            public const string RewardIconSizeStates = "reward_icon_size_states";
+            public const string RewardIconPlaceholder = "reward_icon_ph";
+        }
+
+        // States of the holder found by NodeIds.AnimationStates.
+        private static class AnimationStateNames
+        {
+            public const string Show = "show";
+            public const string Hide = "hide";
+
+            // The scene says "particles" where the view's method says "sparkles".
+            public const string HideWithParticles = "hide_with_particles";
+
+            // The item is already shown, with no animation leading to it.
+            public const string Static = "static";
+        }
+
+        // States of the holder found by NodeIds.RewardIconSizeStates.
+        private static class RewardIconSizeStateNames
+        {
+            public const string Small = "small";
+        }
+
         private readonly IControlComponentHolder _animationStates;
         private readonly IControlComponentHolder _rewardIconSizeStates;
         private readonly ContainerNode _rewardIconPlaceholder;
@@ -25,24 +53,24 @@
             IHierarchicContentManager contentManager
         ) : base(rootNode, contentManager)
         {
-            _animationStates = rootNode.FindByIdAndVerify<IControlComponentHolder>("anim_states");
-            _rewardIconSizeStates = rootNode.FindByIdAndVerify<IControlComponentHolder>("reward_icon_size_states");
-            _rewardIconPlaceholder = rootNode.FindByIdAndVerify<ContainerNode>("reward_icon_ph");
+            _animationStates = rootNode.FindByIdAndVerify<IControlComponentHolder>(NodeIds.AnimationStates);
+            _rewardIconSizeStates = rootNode.FindByIdAndVerify<IControlComponentHolder>(NodeIds.RewardIconSizeStates);
+            _rewardIconPlaceholder = rootNode.FindByIdAndVerify<ContainerNode>(NodeIds.RewardIconPlaceholder);
         }
 
         public AbstractAction GetHideWithSparklesAction()
         {
-            return _animationStates.GetActionToChangeStateAndWait("hide_with_particles");
+            return _animationStates.GetActionToChangeStateAndWait(AnimationStateNames.HideWithParticles);
         }
         
         public AbstractAction GetShowAction()
         {
-            return _animationStates.GetActionToChangeStateAndWait("show");
+            return _animationStates.GetActionToChangeStateAndWait(AnimationStateNames.Show);
         }
 
         public AbstractAction GetHideAction()
         {
-            return _animationStates.GetActionToChangeStateAndWait("hide");
+            return _animationStates.GetActionToChangeStateAndWait(AnimationStateNames.Hide);
         }
 
         /// <summary>
@@ -51,7 +79,7 @@
         /// </summary>
         public void SetShownState()
         {
-            _animationStates.ToState("static");
+            _animationStates.ToState(AnimationStateNames.Static);
         }
         
         public void SetRewardIcon(IContentView rewardIcon)
@@ -63,7 +91,7 @@
 
         public void SetSmallSize()
         {
-            _rewardIconSizeStates.ToState("small");
+            _rewardIconSizeStates.ToState(RewardIconSizeStateNames.Small);
         }        
     }
 }
